Callers that open the gem shop, such as the revival popup, have no way to learn when the player closes it, so they cannot resume their own flow afterwards. Opening the shop should optionally take an action that runs once when the shop is closed.

Today ShowBuyGemModal takes only a source tag. It builds the panel or reactivates it and returns at once. HideBuyGemModal just deactivates pnlBuyGems and tells no one. A caller like the revival flow opens the shop with "Revival Popup" and then has to guess when the player is done. It cannot run its next step, such as rechecking gems or resuming play, at the right moment. The close button is probably wired to HideBuyGemModal, so the hide method is the single place where closing happens.

I want an optional UnityAction parameter on ShowBuyGemModal, defaulting to null. The call sites ShowBuyGemModal("Home"), ("Revival Popup") and ("WelcomePack") keep compiling and behave exactly as now. I store the action in a private field. HideBuyGemModal takes it out, clears the field, and only then invokes it. Clearing first means a callback that reopens the shop with a new callback is not wiped out by the hide that is already under way. It also means a second HideBuyGemModal call does not fire the same action twice. I prefer this to a public C# event. An event would stay subscribed across openings, and every caller would have to unsubscribe by hand, whereas a callback bound to one opening matches how callers use the shop. UnityAction is already used by this class, so no new import is needed.

For edge cases, if the shop is opened again before it is closed, the new callback replaces the old one and the old one never runs. I state this in a comment. Passing null, which is the default, leaves nothing pending, so the hide path does what it does today. Both the first-call build path and the reuse path go through the same assignment at the top of the method, so the two paths behave the same.

A test should open the shop with a counting action and hide it twice, expecting a count of 1. It should also open it once with action A and then with action B before hiding, expecting only B to run. For example, ShowBuyGemModal("Revival Popup", resume) followed by HideBuyGemModal() does not compile today, since ShowBuyGemModal takes only the source tag. With the new lines it hides the panel and calls resume once.

@@ -12,11 +12,16 @@
 {
     private GameObject pnlBuyGems;
     private GameObject pnlWelcomePack;
+    // Runs once when the shop is next hidden; set by each ShowBuyGemModal call.
+    private UnityAction onGemShopClosed;
 
     // The gem shop is a scene object: it is built the first time in a scene and goes with the scene.
-    public void ShowBuyGemModal(string from)
+    // onClosed, if given, runs once when the shop is hidden. Opening the shop again before it is
+    // closed replaces a pending callback, which then never runs.
+    public void ShowBuyGemModal(string from, UnityAction onClosed = null)
     {
         Debug.Log("Gem shop opened from " + from);
+        onGemShopClosed = onClosed;
         // On the first call the new panel is already active, since new GameObjects start active,
         // and ShopViewTriggered is not called on this path.
         if (pnlBuyGems == null)
@@ -36,6 +41,12 @@
     {
         if (pnlBuyGems != null)
             pnlBuyGems.SetActive(false);
+        // Clear before invoking so the callback may reopen the shop with a new callback, and a
+        // second hide does not run it again.
+        UnityAction closed = onGemShopClosed;
+        onGemShopClosed = null;
+        if (closed != null)
+            closed();
     }
 
     public void ShowRevivalMessage()
